A request to clear the property grid's elements that arrives while a layout pass is running is silently dropped. The old elements survive and are offered for reuse in later passes, although the caller asked for them to be thrown away. Such a request should take effect when the next layout pass starts, without disturbing the running one. Clearing between passes should work as it does now.

ClearElementsInUse starts by checking _layoutInProgress and simply returns when a pass is open. The reason for the guard is sound: the dictionaries are being filled at that moment and clearing them would pull them out from under the pass. The trouble is that nothing records that the call happened. The caller gets no return value and no exception, so it has every reason to believe the elements are gone, while the manager still holds all of them. I know that PropertyGridItemLayoutPanel makes this call on its recycling manager; whether it can do so in the middle of a pass still has to be checked, but the guard itself treats that as a possible case.

Take a pass in which item A is shown by element eA, and a clear arrives before the pass ends. Under the present lines the call returns at once, and the next BeginLayout goes straight on to its check of _elementsInMostRecentLayout, which still maps A to eA. Asking for A again then most likely gives back eA, the very element that was meant to be discarded. With the new lines the call sets _clearPending, and the next BeginLayout runs the clear first. By the time the maps are rebuilt there is no entry for A, so eA cannot enter the reuse pool and A probably gets a freshly created element.

I considered running the held-over clear as soon as the pass ends. That looks more prompt, but the panel has probably just measured those elements and still has to arrange them, so emptying it there risks a blank grid until something triggers another measure. Waiting for the next outermost BeginLayout leaves the current pass whole and puts the clear at the one point where a new set of elements is about to be requested. The cost is that the old elements stay on screen until that next pass. I do not force one from here, because an invalidation made while WPF is measuring the same panel has no effect anyway.

The placement within BeginLayout matters. The pending check has to come after the nested-call return, so that an inner begin cannot trigger a clear in an open pass, and before _layoutInProgress is set, since otherwise ClearElementsInUse would only postpone itself again. The flag is reset inside ClearElementsInUse once it gets past the guard. That way an ordinary clear between passes also satisfies an earlier postponed one, and the next pass does not discard everything a second time. Several requests within one pass collapse into a single clear. The comment saying that the clear is refused becomes false, so it has to change too.

A test should open a pass, obtain an element for an item, request a clear and end the pass, then check that the element is still in the panel. After the next BeginLayout it should be gone, with OnDiscarded called once if it is recyclable, and a request for the same item should yield a different element. A second case should clear again between the two passes and confirm that the following BeginLayout discards nothing further.

@@ -18,6 +18,9 @@
 
 		private bool _layoutInProgress;
 
+		// Set when a clear is requested during a layout pass; the next outermost BeginLayout honours it.
+		private bool _clearPending;
+
 		internal PropertyGridRecyclingManager(PropertyGridItemLayoutPanel layoutPanel)
 		{
 			_layoutPanel = layoutPanel;
@@ -38,6 +41,11 @@
 			// Nested begin calls are ignored, so only the outermost pass rebuilds the maps.
 			if (_layoutInProgress)
 				return;
+
+			// A clear requested during the previous pass could not run then. Run it before the maps
+			// are rebuilt, so that none of the elements it was meant to drop enter the reuse pool.
+			if (_clearPending)
+				ClearElementsInUse();
 
 			if (_elementsInMostRecentLayout == null)
 			{
@@ -56,12 +64,22 @@
 			_layoutInProgress = true;
 		}
 
+		/// <summary>
+		/// Discards all elements and empties the panel. When called during a layout pass, the
+		/// elements of that pass stay valid and the clear happens as the next pass begins.
+		/// </summary>
 		internal void ClearElementsInUse()
 		{
-			// Clearing mid-layout would invalidate the dictionaries being filled, so it is
-			// refused.
-			if (_layoutInProgress)
+			// Clearing mid-layout would invalidate the dictionaries being filled, so the request is
+			// held over until the next pass begins.
+			if (_layoutInProgress)
+			{
+				_clearPending = true;
 				return;
+			}
+
+			// This clear also satisfies any request that was held over.
+			_clearPending = false;
 
 			if (_elementsInMostRecentLayout != null)
 			{
